The upgrade check flags an upgrade whenever the server's installer or config version merely differs from the local one. That includes a server version that is older than the installed one, so a stale or rolled-back version file pushes users into a downgrade. Callers need a way to ask for upgrades only when the server version is actually higher, with versions compared part by part as numbers. Today's behaviour must stay the default so existing callers and the current "any difference" semantics keep working unchanged.

CheckUpgrade downloads the version file, reads it into a dictionary, and looks up two keys: Globals.TorroRia_Version_Name and Globals.Config_version. For each key that is present, it flags an upgrade when the server value is not the empty string and, after trimming, is not exactly equal to the trimmed local value (config.NewestVersion or config.NewestConfigVersion). The comment above the first comparison says this outright: any difference counts, "older or newer". The method's summary repeats it: an upgrade is flagged when a version on the server differs from the local one.

That rule is simple, but it cannot tell direction. Suppose the local NewestVersion is "2.1" and the server file says "2.0", perhaps because the file was rolled back or a mirror lags behind. Today IsMainUpgrade becomes true and the status is OK. The startup code goes on to act on an OK status by opening the update window, so the user is offered what is really a downgrade. The same goes for the config version. The string rule also treats "2.1" and "2.1.0" as different, which flags an upgrade to the same release.

I don't want to change the default. The method's documentation and its comments describe the difference rule as intended behaviour. The test suite asserts that a particular server file sets IsMainUpgrade, and I can't tell from here whether that server version is higher or lower than the local one. So the direction-aware comparison becomes opt-in. I'll add an optional boolean parameter, onlyNewer, defaulting to false, to CheckUpgrade. Existing calls of the form CheckUpgrade(url, config) still compile and behave exactly as before. A caller that wants to avoid downgrades passes true.

One alternative the code suggests is to keep the string comparison and use string.Compare for ordering. That breaks on multi-digit parts: "2.10" sorts below "2.9" ordinally. Another is System.Version. It rejects more than four parts and non-numeric parts by throwing or failing parsing, and it treats "2.1" and "2.1.0" as unequal because the build component is -1 versus 0. A small part-by-part comparison is clearer and does exactly what I want. It splits on '.', parses each part as a non-negative integer, and counts missing trailing parts as 0. I parse with NumberStyles.None and CultureInfo.InvariantCulture so signs, thousands separators and culture quirks are not accepted. That needs a using for System.Globalization.

The question is what to do when a version is not purely numeric, for example "2.1b" or a part that is empty because of "2..1". I don't want the stricter mode to silently hide upgrades just because the version scheme is odd. So when either side can't be read numerically, the comparison reports failure and the decision falls back to the existing difference rule. A malformed or unexpected server value therefore still flags an upgrade exactly as it does today, and onlyNewer only ever suppresses an upgrade when it can prove the server version is not higher.

To keep both comparisons identical I'll move the decision into a private helper, IsUpgradeVersion(serverVersion, localVersion, onlyNewer). It trims both values and returns false when they are equal. It returns true when onlyNewer is off, and otherwise returns whether the numeric comparison says the server is greater, falling back to true when parsing fails. The empty-string guard stays at the call sites, written as !"".Equals(c_v), so an empty server value still never flags anything and the helper is never reached in that case. A server value of only whitespace still passes that guard as it does now. It then trims to "" and differs from a non-empty local version. In default mode that still flags an upgrade, and in onlyNewer mode the empty part fails parsing and falls back to the same result. Nothing changes there.

The numeric helper, TryCompareVersion, walks up to the longer of the two part arrays. It parses every part, so that any unparseable part anywhere makes the whole comparison fail. It records the sign of the first differing part. Trimming each part lets "2. 1" read as 2 and 1, consistent with the outer trimming. Overflowing parts fail parsing and so also fall back.

Null handling stays as it is. Today a null config.NewestVersion makes Trim throw inside the try, the catch logs it, and the status becomes Error with both flags false. The helper calls localVersion.Trim() right after trimming the server value, so the same null still throws the same NullReferenceException into the same catch. The catch comment about "a null local version reaching Trim" remains accurate. The order of evaluation is also preserved: the local value is only touched when the server value is non-empty.

Here are concrete values. With local "2.1" and server "2.0", the present code sets IsMainUpgrade to true with status OK. With the new code and onlyNewer false, the result is identical. With onlyNewer true, the parts compare as 2=2 and then 0<1, so the helper returns false and IsMainUpgrade is false while the status is still OK. With local "2.1" and server "2.1.0", today's code flags an upgrade because the strings differ. In default mode that still happens. In onlyNewer mode the missing third local part counts as 0, the comparison is equal, and nothing is flagged. With local "2.9" and server "2.10", both modes flag an upgrade, and onlyNewer does so because 10 > 9 numerically.

Besides the two conditions, the method summary needs rewording. It currently states the difference rule as the only rule, so I'll describe both modes and add param tags. The inline example comment before the first comparison also needs to say that "any difference counts" is the default, and it should give the onlyNewer counterexample. The file header says the two flags are set independently. That stays true, but I'll add a sentence noting that callers may restrict flags to higher server versions, so the header doesn't imply the difference rule is fixed. The status enum and the failure paths are untouched: VersionNotFound on a failed download and Error on exceptions behave as before.

Tests should pin several things. The existing assertions must still hold with the two-argument call. With onlyNewer true, a server version lower than the local one must give status OK and IsMainUpgrade false, while the same file without the flag gives true. "2.1" against "2.1.0" must not flag under onlyNewer. "2.10" against "2.9" must flag under onlyNewer. A non-numeric server version such as "2.1b" that differs from local must still flag under onlyNewer through the fallback. The config key should get one mirrored case to prove both comparisons share the rule.

@@ -3,10 +3,12 @@
  * a server-hosted version file with the local config. CheckUpgrade downloads the file to a temp
  * path and reads it into key/value pairs. It then sets IsMainUpgrade and IsConfigUpgrade
  * independently of each other. The status tells callers whether those flags were evaluated at all.
+ * By default any difference flags an upgrade; callers can ask to flag only higher server versions.
  */
 using TorroRia.BLL.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -43,10 +45,16 @@
         /// <summary>
         /// Downloads the version file from the given url and compares the installer version
         /// and the config version in it with the local ones.
-        /// An upgrade is flagged when a version on the server differs from the local one.
+        /// By default an upgrade is flagged when a version on the server differs from the local one.
+        /// When onlyNewer is true, an upgrade is flagged only when the server version is higher,
+        /// comparing dot separated numeric parts; versions that are not purely numeric fall back
+        /// to the difference rule.
         /// </summary>
+        /// <param name="url">Location of the version file.</param>
+        /// <param name="config">Local config holding the current versions.</param>
+        /// <param name="onlyNewer">Ignore server versions that are equal to or lower than the local ones.</param>
         /// <returns></returns>
-        public static UpgradeObject CheckUpgrade(String url, TorroRiaConfig config)
+        public static UpgradeObject CheckUpgrade(String url, TorroRiaConfig config, bool onlyNewer = false)
 		{
         
 			if (Logger.IsLogDebugAble)
@@ -70,10 +78,11 @@
 					{
 						string c_v = tempDic[Globals.TorroRia_Version_Name];
 						// A missing key or an empty server value never flags an upgrade. Otherwise
-						// both values are trimmed and compared exactly, so any difference counts,
-						// older or newer. Example: server "2.1 " and local "2.1" are equal after
-						// trimming, so no upgrade is flagged.
-						if (!"".Equals(c_v) && !c_v.Trim().Equals(config.NewestVersion.Trim()))
+						// both values are trimmed and compared exactly, so by default any difference
+						// counts, older or newer. Example: server "2.1 " and local "2.1" are equal
+						// after trimming, so no upgrade is flagged. With onlyNewer a server "2.0"
+						// against a local "2.1" is not flagged either.
+						if (!"".Equals(c_v) && IsUpgradeVersion(c_v, config.NewestVersion, onlyNewer))
 						{
 							isMainUpgrade = true;
 						}
@@ -81,7 +90,7 @@
 					if (tempDic.ContainsKey(Globals.Config_version))
 					{
 						string c_v = tempDic[Globals.Config_version];
-						if (!"".Equals(c_v) && !c_v.Trim().Equals(config.NewestConfigVersion.Trim()))
+						if (!"".Equals(c_v) && IsUpgradeVersion(c_v, config.NewestConfigVersion, onlyNewer))
 						{
 							isConfigUpgrade = true;
 						}
@@ -109,5 +118,61 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Tells whether the server version calls for an upgrade of the local version.
+		/// Both values are trimmed first; equal values never do.
+		/// </summary>
+		private static bool IsUpgradeVersion(string serverVersion, string localVersion, bool onlyNewer)
+		{
+			string server = serverVersion.Trim();
+			string local = localVersion.Trim();
+			if (server.Equals(local))
+			{
+				return false;
+			}
+			if (!onlyNewer)
+			{
+				return true;
+			}
+			int compare;
+			if (!TryCompareVersion(server, local, out compare))
+			{
+				// A version scheme that cannot be read numerically keeps the difference rule,
+				// so an unusual server version never hides an upgrade.
+				return true;
+			}
+			return compare > 0;
+		}
+
+		/// <summary>
+		/// Compares two dot separated numeric versions part by part. Missing parts count as 0,
+		/// so "2.1" and "2.1.0" compare as equal. Returns false when a part is not a number.
+		/// </summary>
+		private static bool TryCompareVersion(string left, string right, out int result)
+		{
+			result = 0;
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int l = 0;
+				int r = 0;
+				if (i < leftParts.Length && !int.TryParse(leftParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out l))
+				{
+					return false;
+				}
+				if (i < rightParts.Length && !int.TryParse(rightParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r))
+				{
+					return false;
+				}
+				if (result == 0 && l != r)
+				{
+					result = l.CompareTo(r);
+				}
+			}
+			return true;
+		}
 	}
 }
